Switching a stream on for a group of channels gives no hint when some of them cannot have it. Channels that do not support the stream are quietly left disabled, while the group settings still hold plain "on" for it. Whoever edits the group may believe that every camera now delivers the stream.

After a stream is switched on for the group, a caller should be able to ask, per stream type, which channels did not get it for lack of support. The answer is empty when the stream was last switched off, left undecided or never set. Which channels get enabled stays as it is.

SetIsStreamActive stores the nullable value it receives, returns early on null, and otherwise walks SecChannels. For each channel it asks _channelConnectionFeatures whether the stream is supported and sets IsEnabled to the requested value combined with that answer. The masking itself is right: a channel that does not support a stream should not have it enabled. The trouble is that the outcome of the check lives in a local variable and is gone by the next pass of the loop.

The stored value makes this worse. _streamActiveMap receives what was asked for, and the comment at the top of the file says that getters return only the stored value and do not read the channels back. Take a group of three channels, A, B and C, where B does not support AdditionalStream2. A call with true leaves A and C enabled and B disabled, yet the value held for the group is true. Nothing in the object tells this apart from a group where all three channels were enabled.

I want the object to keep the one piece of knowledge it already has at that moment: which channels turned the request down. With the new lines, the same call produces the same IsEnabled values, and GetChannelsWithoutStream(StreamTypes.AdditionalStream2) returns a list holding just B. If B did support the stream, the list would be empty. A call with false on the original group disables all three and also gives an empty list, because a disabled stream is exactly what was requested and B does not deviate from it.

One other way would be to change what is stored: put null in the map when the group ends up mixed, or false when no channel supports the stream. That alters a value existing callers read, and null already has a meaning here, namely that nothing is applied and channels keep their own states. It also says only that something deviates, not which channel. Throwing on an unsupported channel is worse, since a group with mixed support is a normal case that the masking deliberately handles. So I add a separate query and leave the stored value and the masking alone.

Null needs a decision. After true followed by null, B is still disabled, so one could argue for keeping its entry. I prefer the list to explain the value currently stored: with null there is no request for a channel to fall short of, so the answer should be empty. That is why the new list goes into the map before the null check returns and not after it. A stream type that has never been set has no entry at all, and the query returns an empty list for it instead of failing on a missing key.

I create a new list on each call and do not clear a shared one. A caller may hold on to the result while showing it, and a later change of the same stream should not alter a list that was handed out earlier. The return type is IReadOnlyList, which signals that the result is for reading only. Channels are added inside the existing loop, so they come out in the order of SecChannels, and IsStreamSupported is still called once per channel.

The query goes on this class and not on IChannelBasicSettings. It only makes sense for a group, and extending the interface would oblige any other implementation to answer it. ChannelsGroupEditorVm creates the object with var, so that variable has the concrete type and can reach the new method without a cast. The constructor signature is unchanged, so that creation keeps compiling. Showing the result to the user would be a separate step in the editor.

A test should use a group with mixed support and pin down that true enables only the supporting channels and reports the others in group order. It should then check that false and null each empty the answer, that a type never set gives an empty list, and that one stream type does not affect another. Finally, a list taken after the first call should still hold its channel after a second call with false.

@@ -4,7 +4,8 @@
  * it to each channel; stream flags are also masked by whether each channel supports that stream.
  * The motion-detector setter hands its value, null included, to a new
  * MultiChannelMotionDetectionSettings. Getters return only the stored value and do not read the
- * channels back.
+ * channels back. GetChannelsWithoutStream tells which channels were left out when a stream was
+ * switched on, because they do not support it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Dictionary<StreamTypes, bool?> _streamActiveMap =
             new Dictionary<StreamTypes, bool?>();
+
+        /// <summary>
+        /// Holds, per stream type, the channels that the last SetIsStreamActive call could not
+        /// enable. A stream type has no entry until SetIsStreamActive is called for it.
+        /// </summary>
+        private readonly Dictionary<StreamTypes, List<SecChannel>> _channelsWithoutStreamMap =
+            new Dictionary<StreamTypes, List<SecChannel>>();
 
         public MultiChannelBasicSettings(List<SecChannel> secChannels, IOneChannelConnectionFeatures channelConnectionFeatures, IDeviceInfoProvider deviceInfoProvider)
         {
@@ -79,6 +87,10 @@
             // As with IsDoorphone, null is stored but not applied, so channels keep their own
             // stream states.
             _streamActiveMap[streamType] = isStreamActive;
+            // The list is replaced even for null, so it always belongs to the stored value. It is
+            // a new one each time, so a list handed out earlier does not change.
+            var channelsWithoutStream = new List<SecChannel>();
+            _channelsWithoutStreamMap[streamType] = channelsWithoutStream;
             if (!isStreamActive.HasValue) return;
             foreach (var secChannel in SecChannels)
             {
@@ -88,7 +100,26 @@
                 // Example: with true, a channel that supports the stream is enabled and one that
                 // does not is disabled; with false, every channel is disabled.
                 secChannel.StreamsSettings[streamType].IsEnabled = isStreamActive.GetValueOrDefault() && streamSupported;
+                // With false an unsupported stream is disabled as requested, so only true counts.
+                if (isStreamActive.Value && !streamSupported)
+                    channelsWithoutStream.Add(secChannel);
             }
+        }
+
+        /// <summary>
+        /// Returns the channels that stayed disabled when the stream was last switched on, because
+        /// they do not support it. They come in the order of SecChannels.
+        /// </summary>
+        /// <returns>
+        /// An empty list if every channel supports the stream, if the last value given to
+        /// SetIsStreamActive was false or null, or if no value was given yet.
+        /// </returns>
+        public IReadOnlyList<SecChannel> GetChannelsWithoutStream(StreamTypes streamType)
+        {
+            List<SecChannel> channelsWithoutStream;
+            if (!_channelsWithoutStreamMap.TryGetValue(streamType, out channelsWithoutStream))
+                return new List<SecChannel>();
+            return channelsWithoutStream;
         }
 
         public bool? IsMotionDetectorActive
